Saving the value-note dialog writes every field back to the sheets as text, even the fields the user never touched. The totals in TOTALES_VALOR, the copies in DUI-NOTA VALOR, the currency cells and the tax cells are all overwritten on each save. Whatever a cell held before, such as a formula or a number, is replaced by the string the dialog showed. Saving should write back only the values the user actually changed and leave every other cell exactly as it was. An exchange rate fetched from the service because B35 was empty must still be stored in B35.

When the dialog is saved, ImportarNotaValor calls GuardarDatosNotaValor. That method assigns the Text of every text box and currency box to a fixed cell, with no condition. It makes about two dozen assignments into TOTALES_VALOR and DUI-NOTA VALOR. Packages, gross weight, net weight and the FOB total each go to two cells, so one field controls two places in the workbook. Its summary already says that every value is written as a string taken from the Text property.

The trouble is that the dialog is mostly a viewer with a few edits. A user who opens it only to change the freight still triggers writes into G5, G7, G9 and G17 of TOTALES_VALOR, F10, F15, F17 and F19 of DUI-NOTA VALOR, the tax cells D3 to D6 and the currency cells. Cells on a sheet called TOTALES_VALOR probably hold formulas or computed numbers. Replacing them with the formatted string that ConvertiraCadena2 produced on load loses the formula, and it can turn a number into text. That happens even though the user never asked to change those cells.

The fix needs to know, when saving, what each field showed right after loading. CargarDatosNotaValor is where that is known, so it will record the final Text of each control once everything is filled in. I will read the control's Text back after the assignment rather than using the converted string. A currency combo box may not show exactly the text it was given. What the user sees, and what comes back at save time, is the control's Text, so that is the right baseline. The record lives in a dictionary keyed by the control name, and Cargar clears it at the start of every load so that nothing from an earlier workbook or an earlier import can leak in.

I am keying on the control rather than on the cell because of the fields that are written twice. The bultos value is loaded from TOTALES_VALOR G5 but also written to DUI-NOTA VALOR F10, and the FOB total is loaded from G17 but written to both F19 and G17. A per-cell comparison would need a "loaded" value for F10 and F19, and those cells are never read by CargarDatosNotaValor. A per-field comparison gives a clear rule: if the user changed the field, every cell that field feeds is written; if not, none of them is. This does change one thing that callers can notice. Today F10, F15, F17 and F19 are refreshed from the TOTALES_VALOR values on every save. After this change they are refreshed only when the matching field is edited. That follows directly from what the task asks for.

I considered another option: compare each target cell's current content, read back with the same converter, against the text. It breaks on the currency cells. An empty G19 converts to "$us" through ConvertiraCadena with "$us" as its second argument. That compares equal to the combo box text, so the cell would stay empty, whereas today "$us" is written into it. A baseline recorded at load time avoids that kind of converter default entirely.

The exchange rate needs special handling. When B35 is empty, Cargar fetches the rate from the service and shows it. If I recorded that fetched text as the baseline, a user who accepts the rate unchanged would never get it stored, and B35 would stay empty. Today it always ends up in B35. So Cargar keeps a local flag saying the rate came from the service and, in that case, records an empty baseline for txtTasaCambio. For example, if B35 is empty and the service returns 6.96, the text box shows "6.96" while the baseline is "". On save the two differ and B35 receives "6.96", as it does now. If B35 already held "6.96", the baseline is "6.96" and an unchanged field writes nothing.

Writing always happens through a small helper that takes the sheet, the cell address, the key and the text. It writes only when the text differs from the recorded baseline. That keeps GuardarDatosNotaValor readable, with one line per cell in the same order as now, so the write sequence does not change for the cells that do get written. It also keeps the pairing of load and save visible, which the summary warns must be kept in sync.

A field with no recorded baseline counts as modified. That covers any path where GuardarDatosNotaValor runs without a preceding CargarDatosNotaValor, and it keeps such a path writing every cell as it does today. For the same reason, Guardar clears the record when it finishes. A baseline is used for exactly one save, and a second save without a fresh load falls back to writing everything rather than comparing against outdated text.

The grid view also calls CargarDatosNotaValor and GuardarDatosNotaValor. It very probably pairs them the same way, loading before it shows the form and saving after, so it gets the same changed-only behaviour without any change on its side. One case still has to be checked there. If an import dialog is closed without saving, its record stays until the next load. Only a Guardar call that skips Cargar would compare against it. The signatures of both methods stay the same, so those call sites still compile.

Here is a worked example. Say the dialog loads with freight "100" and every other field as in the sheet, and the user changes freight to "120" and saves. Today all the listed cells are overwritten with their displayed text. With the change, only H19 receives "120", and G5, G17, F10 and the rest keep whatever they held, formulas included. A second example: the user changes the bultos field from "12" to "14". Both TOTALES_VALOR G5 and DUI-NOTA VALOR F10 receive "14", as now, and nothing else is written.

Formatting could make a field look changed when it is not. If a text box reformats its content after the dialog is shown, for instance by adding separators, its text will differ from the baseline and it will be written. That is simply today's behaviour for that field, so it costs nothing compared with now. The grid write-back under calcImpuesto is a separate range assignment of the whole D10 to AH block, and I am leaving it alone, because the form supplies that array as a whole.

The comments have to follow. The summary on GuardarDatosNotaValor must say that only changed values are written and that an unrecorded value is always written. The note about packages and weights going to two sheets and the note about the FOB total must say "when edited". The B35 comment in Cargar must mention the empty baseline. The comment at the Cargar call in ImportarNotaValor must say that it also records the baseline, since the order of load, show and save now matters for more than filling the controls.

A test should pin down four things. With no field touched, a save writes no cell at all. A single edited field writes exactly its own cells, both of them for the doubled fields. An empty B35 filled from the service is written even when it is left unchanged. A Guardar call after the record has been cleared writes every cell, as it does today.

@@ -67,7 +67,9 @@
                     object[,] values = _range.Value;
 
                     // This must run after the form exists and before ShowDialog, because it fills
-                    // the form's text boxes and currency boxes from the sheets.
+                    // the form's text boxes and currency boxes from the sheets. It also records the
+                    // loaded text, which GuardarDatosNotaValor compares against so that only the
+                    // values the user changed are written back.
                     CargarDatosNotaValor();
 
                     duiNoteValueForm.nrosDUI = LstNroDUI;
@@ -119,6 +121,10 @@
         {
             //Cargado de los datos del .xls a los txt del Formulario para mostrar
 
+            // Values recorded by an earlier load are discarded before recording this one.
+            valoresCargadosNotaValor.Clear();
+            bool tasaDesdeServicio = false;
+
             workbook = AddInInstances.ThisAddIn.Application.ActiveWorkbook;
 
             Excel.Worksheet ws = workbook.Sheets["DUI-NOTA VALOR"];
@@ -131,7 +137,8 @@
 
             // B35 holds the exchange rate. When it is empty, the rate for the current date is
             // fetched from the service, formatted with ValueConverter.Culture, and shown in place
-            // of the cell value.
+            // of the cell value. Such a rate is recorded as empty at the end of this method, so
+            // that GuardarDatosNotaValor stores it in B35 even if the user leaves it as shown.
             string Elemento = ValueConverter.ConvertiraCadena2(ws.Range["B35"].Value2);
 
             if (Elemento == "")
@@ -143,6 +150,7 @@
                     tasaCambio = cliente.TasaCambio(DateTime.Now);
                 }
                 Elemento = tasaCambio.ToString(ValueConverter.Culture);
+                tasaDesdeServicio = true;
             }
 
             duiNoteValueForm.txtTasaCambio.Text = Elemento;
@@ -210,12 +218,42 @@
             Elemento = ValueConverter.ConvertiraCadena2(ws.Range["D6"].Value2);
 
             duiNoteValueForm.txtOtrImpuestos.Text = Elemento;
+
+            // The text is read back from each control, so what is recorded is exactly what the
+            // form shows and what GuardarDatosNotaValor will compare against.
+            RegistrarValorCargado("txtBultos", duiNoteValueForm.txtBultos.Text);
+            RegistrarValorCargado("txtPesoBruto", duiNoteValueForm.txtPesoBruto.Text);
+            RegistrarValorCargado("txtPesoNeto", duiNoteValueForm.txtPesoNeto.Text);
+            RegistrarValorCargado("txtFOBTotal", duiNoteValueForm.txtFOBTotal.Text);
+            RegistrarValorCargado("txtTasaCambio", duiNoteValueForm.txtTasaCambio.Text);
+            RegistrarValorCargado("txtFletes", duiNoteValueForm.txtFletes.Text);
+            RegistrarValorCargado("txtSeguro", duiNoteValueForm.txtSeguro.Text);
+            RegistrarValorCargado("txtOtrosGastos", duiNoteValueForm.txtOtrosGastos.Text);
+            RegistrarValorCargado("txtOtrasErogaciones", duiNoteValueForm.txtOtrasErogaciones.Text);
+            RegistrarValorCargado("txtDeducciones", duiNoteValueForm.txtDeducciones.Text);
+            RegistrarValorCargado("cbMonedaFOB", duiNoteValueForm.cbMonedaFOB.Text);
+            RegistrarValorCargado("cbMonedaFletes", duiNoteValueForm.cbMonedaFletes.Text);
+            RegistrarValorCargado("cbMonedaSeguro", duiNoteValueForm.cbMonedaSeguro.Text);
+            RegistrarValorCargado("cbMonedaOtrGastos", duiNoteValueForm.cbMonedaOtrGastos.Text);
+            RegistrarValorCargado("cbMonedaOtrErogaciones", duiNoteValueForm.cbMonedaOtrErogaciones.Text);
+            RegistrarValorCargado("cbMonedaDeducciones", duiNoteValueForm.cbMonedaDeducciones.Text);
+            RegistrarValorCargado("txtGA", duiNoteValueForm.txtGA.Text);
+            RegistrarValorCargado("txtIVA", duiNoteValueForm.txtIVA.Text);
+            RegistrarValorCargado("txtICE", duiNoteValueForm.txtICE.Text);
+            RegistrarValorCargado("txtOtrImpuestos", duiNoteValueForm.txtOtrImpuestos.Text);
+
+            // A rate fetched from the service is not in B35 yet, so it is recorded as empty and
+            // counts as changed when saving.
+            if (tasaDesdeServicio)
+                RegistrarValorCargado("txtTasaCambio", "");
         }
 
         /// <summary>
         /// Writes the form's text back to the same cells CargarDatosNotaValor reads from, so the
-        /// two methods must be changed together. Every value is written as a string taken from the
-        /// Text property.
+        /// two methods must be changed together. Only values whose text differs from what
+        /// CargarDatosNotaValor recorded are written, so untouched cells keep their content; a
+        /// value with nothing recorded is always written. Every value written is a string taken
+        /// from the Text property.
         /// </summary>
         private void GuardarDatosNotaValor()
         {
@@ -225,42 +263,71 @@
 
             Excel.Worksheet ws1 = workbook.Sheets["TOTALES_VALOR"];
 
-            // Packages, gross weight and net weight are written to two sheets: to TOTALES_VALOR
-            // G5, G7 and G9, and to DUI-NOTA VALOR F10, F15 and F17.
-            ws1.Range["G5"].Value2 = duiNoteValueForm.txtBultos.Text;
-            ws1.Range["G7"].Value2 = duiNoteValueForm.txtPesoBruto.Text;
-            ws1.Range["G9"].Value2 = duiNoteValueForm.txtPesoNeto.Text;
+            // Packages, gross weight and net weight, when edited, are written to two sheets: to
+            // TOTALES_VALOR G5, G7 and G9, and to DUI-NOTA VALOR F10, F15 and F17.
+            EscribirSiModificado(ws1, "G5", "txtBultos", duiNoteValueForm.txtBultos.Text);
+            EscribirSiModificado(ws1, "G7", "txtPesoBruto", duiNoteValueForm.txtPesoBruto.Text);
+            EscribirSiModificado(ws1, "G9", "txtPesoNeto", duiNoteValueForm.txtPesoNeto.Text);
 
             Excel.Worksheet ws = workbook.Sheets["DUI-NOTA VALOR"];
 
-            ws.Range["F10"].Value2 = duiNoteValueForm.txtBultos.Text;
-            ws.Range["F15"].Value2 = duiNoteValueForm.txtPesoBruto.Text;
-            ws.Range["F17"].Value2 = duiNoteValueForm.txtPesoNeto.Text;
-
-
-            ws.Range["B35"].Value2 = duiNoteValueForm.txtTasaCambio.Text;
-            // The FOB total is loaded only from TOTALES_VALOR G17, but it is saved both here in
-            // F19 and in that G17 cell at the end.
-            ws.Range["F19"].Value2 = duiNoteValueForm.txtFOBTotal.Text;
-            ws.Range["H19"].Value2 = duiNoteValueForm.txtFletes.Text;
-            ws.Range["H20"].Value2 = duiNoteValueForm.txtSeguro.Text;
-            ws.Range["H24"].Value2 = duiNoteValueForm.txtOtrosGastos.Text;
-            ws.Range["H25"].Value2 = duiNoteValueForm.txtOtrasErogaciones.Text;
-            ws.Range["H3"].Value2 = duiNoteValueForm.txtDeducciones.Text;
+            EscribirSiModificado(ws, "F10", "txtBultos", duiNoteValueForm.txtBultos.Text);
+            EscribirSiModificado(ws, "F15", "txtPesoBruto", duiNoteValueForm.txtPesoBruto.Text);
+            EscribirSiModificado(ws, "F17", "txtPesoNeto", duiNoteValueForm.txtPesoNeto.Text);
+
+
+            EscribirSiModificado(ws, "B35", "txtTasaCambio", duiNoteValueForm.txtTasaCambio.Text);
+            // The FOB total is loaded only from TOTALES_VALOR G17, but when edited it is saved
+            // both here in F19 and in that G17 cell at the end.
+            EscribirSiModificado(ws, "F19", "txtFOBTotal", duiNoteValueForm.txtFOBTotal.Text);
+            EscribirSiModificado(ws, "H19", "txtFletes", duiNoteValueForm.txtFletes.Text);
+            EscribirSiModificado(ws, "H20", "txtSeguro", duiNoteValueForm.txtSeguro.Text);
+            EscribirSiModificado(ws, "H24", "txtOtrosGastos", duiNoteValueForm.txtOtrosGastos.Text);
+            EscribirSiModificado(ws, "H25", "txtOtrasErogaciones", duiNoteValueForm.txtOtrasErogaciones.Text);
+            EscribirSiModificado(ws, "H3", "txtDeducciones", duiNoteValueForm.txtDeducciones.Text);
             // The FOB currency goes to G19, next to the freight amount H19.
-            ws.Range["G19"].Value2 = duiNoteValueForm.cbMonedaFOB.Text;
-            ws.Range["G20"].Value2 = duiNoteValueForm.cbMonedaFletes.Text;
-            ws.Range["G21"].Value2 = duiNoteValueForm.cbMonedaSeguro.Text;
-            ws.Range["G24"].Value2 = duiNoteValueForm.cbMonedaOtrGastos.Text;
-            ws.Range["G25"].Value2 = duiNoteValueForm.cbMonedaOtrErogaciones.Text;
-            ws.Range["G26"].Value2 = duiNoteValueForm.cbMonedaDeducciones.Text;
-
-            ws.Range["D3"].Value2 = duiNoteValueForm.txtGA.Text;
-            ws.Range["D4"].Value2 = duiNoteValueForm.txtIVA.Text;
-            ws.Range["D5"].Value2 = duiNoteValueForm.txtICE.Text;
-            ws.Range["D6"].Value2 = duiNoteValueForm.txtOtrImpuestos.Text;
-
-            ws1.Range["G17"].Value2 = duiNoteValueForm.txtFOBTotal.Text;
+            EscribirSiModificado(ws, "G19", "cbMonedaFOB", duiNoteValueForm.cbMonedaFOB.Text);
+            EscribirSiModificado(ws, "G20", "cbMonedaFletes", duiNoteValueForm.cbMonedaFletes.Text);
+            EscribirSiModificado(ws, "G21", "cbMonedaSeguro", duiNoteValueForm.cbMonedaSeguro.Text);
+            EscribirSiModificado(ws, "G24", "cbMonedaOtrGastos", duiNoteValueForm.cbMonedaOtrGastos.Text);
+            EscribirSiModificado(ws, "G25", "cbMonedaOtrErogaciones", duiNoteValueForm.cbMonedaOtrErogaciones.Text);
+            EscribirSiModificado(ws, "G26", "cbMonedaDeducciones", duiNoteValueForm.cbMonedaDeducciones.Text);
+
+            EscribirSiModificado(ws, "D3", "txtGA", duiNoteValueForm.txtGA.Text);
+            EscribirSiModificado(ws, "D4", "txtIVA", duiNoteValueForm.txtIVA.Text);
+            EscribirSiModificado(ws, "D5", "txtICE", duiNoteValueForm.txtICE.Text);
+            EscribirSiModificado(ws, "D6", "txtOtrImpuestos", duiNoteValueForm.txtOtrImpuestos.Text);
+
+            EscribirSiModificado(ws1, "G17", "txtFOBTotal", duiNoteValueForm.txtFOBTotal.Text);
+
+            // The recorded values serve a single save; a later call without a new load writes
+            // every cell.
+            valoresCargadosNotaValor.Clear();
+        }
+
+        // Text of each value-note field as CargarDatosNotaValor left it, keyed by control name.
+        private Dictionary<string, string> valoresCargadosNotaValor = new Dictionary<string, string>();
+
+        private void RegistrarValorCargado(string clave, string valor)
+        {
+            valoresCargadosNotaValor[clave] = (valor == null) ? ("") : (valor);
+        }
+
+        // A value counts as modified when its text differs from the recorded one, or when
+        // nothing was recorded for it.
+        private bool ValorModificado(string clave, string valorActual)
+        {
+            string original;
+            if (!valoresCargadosNotaValor.TryGetValue(clave, out original))
+                return true;
+
+            return ((valorActual == null) ? ("") : (valorActual)) != original;
+        }
+
+        private void EscribirSiModificado(Excel.Worksheet hoja, string celda, string clave, string texto)
+        {
+            if (ValorModificado(clave, texto))
+                hoja.Range[celda].Value2 = texto;
         }
 
         private void AbrirDocumento(object sender, EventArgs e)
